Keyword scoring in KeywordUtil depends on how the configuration rows happen to be split. When a profession has several keyword rows, only the last matching row counts and earlier hits are lost. When a type or a profession lists the same keyword more than once, that keyword is scored every time. An element can therefore get the wrong profession or type. Each type and each profession should be scored by the distinct keywords found in the name, pooled over all its rows. Results may change only where rows are split or repeated; ties and their order stay.

The file scores names in two places, and the two do not agree on what a score is. For types, NameKeywords collects every matched keyword in a list per NORMERIXType, so several rows of one type add up. For professions, GetProfessionByKeyword counts hits within one row in a local count and then assigns that number to Profession[config.Profession]. The assignment replaces whatever an earlier row of the same profession left there, and the existing comment even says so.

The overwrite is the more damaging of the two. A later row only writes when its own count is not zero, so a profession is never lost altogether, but a strong first row can be reduced to a weak last one. The score then depends on the order of the rows rather than on the name. Someone who adds a second row for a profession to extend its keywords can make that profession harder to find, which is the opposite of what they want.

The type side has the reverse fault. Because the entry is a List<string>, the same key is added again each time another row of that type carries it, and also when a single row lists it twice. The GMP case makes this more likely, since it flattens all the lists of KeywordTableGTJ into one set. The comparer drops rows it considers equal, but two rows that differ in some way and share one keyword can both stay, and that keyword is then held twice for the type.

Take a concrete profession case. The name is "Fire Spray Pipe" and the rows are, in order, Fire with "Fire" and "Spray", Plumbing with "Pipe", and Fire again with "Pipe" and "Hose". Today the first row stores 2 for Fire, the second stores 1 for Plumbing, and the third stores 1 for Fire over the 2. Both professions stand at 1, so the method returns Fire and Plumbing as a tie. With pooling, Fire holds "Fire", "Spray" and "Pipe", which is 3 against 1, and only Fire is returned.

If the Plumbing row also lists "Spray", the present result is plainly wrong rather than merely vague. Plumbing scores 2, Fire is cut back to 1 by its last row, and Plumbing alone comes back. Under the new counting Fire still has 3 distinct hits against 2 and wins. Moving the third row to the top also gives Fire 3, so for a given set of rows the score no longer moves with their order.

For types, take the name "Gate Valve" and a candidate type with two rows, one listing "Valve" and the other listing "Valve" and "Pump". The list today ends up with "Valve" twice, a count of 2, although only one word of the name has been recognised. With a set the entry holds "Valve" once. The ranking further down probably compares these counts first, so the duplicate is enough to beat a type that matches a single, more precise keyword such as "Gate Valve".

I want one rule for both: a score is the number of distinct keywords found in the name, pooled over every row of the target. The natural carrier is a dictionary from target to HashSet<string>, and the small step of finding or creating the set and adding the key goes into one private helper, AddKeywordHit. Both loops call it, so the two scores cannot drift apart again.

A smaller fix would be to write the profession assignment as an addition to the earlier count. I decide against it, because it repairs the lost hits and at the same time brings in the type side's fault: a keyword present in two rows of a profession would then count twice. Calling Distinct on the type lists afterwards would work too, but it leaves two different ways of collecting the same thing. Cleaning the tables at load time is no better, since a keyword repeated across rows is perfectly reasonable configuration.

The conditions that decide a hit stay where they are. The type loop still checks for an empty key, then Contains, then whether the type is a candidate, in that order, and the profession loop keeps its two checks. That matters for a null name, which still fails at the first non-empty key as it does now. The helper only sees keys that have already matched, so no target gets an entry without a hit.

Distinct means equal by the default string comparison, which is case-sensitive, just like the Contains call that finds the hit. "Valve" and "valve" therefore remain two keywords, and a name has to contain both spellings to score both. Profession names are likewise pooled only when they are spelled identically, which is how the dictionary keys them today. I leave that alone, because merging spellings is a separate decision about the configuration.

Since the profession values are now sets instead of numbers, the selection at the end has to read their Count. The present code sorts into a second dictionary and walks it by ElementAt just to gather the entries equal to the first. Taking the maximum Count and then collecting every profession that reaches it says the same in two passes. Max fails on an empty sequence, so the method returns the empty list first when nothing has matched, which is also what a name without hits yields today.

The order of tied professions needs care, because a caller may take them in sequence. OrderByDescending is stable, so ties come out today in the order in which the dictionary enumerates them, which in practice is the order in which each profession is first hit, as nothing is ever removed. Walking the Profession dictionary directly gives that same order. A later row of a known profession does not move its entry, neither today nor with the helper.

On the type side only the value type of NameKeywords changes. The ranking that follows probably needs just Count and a plain foreach over the keywords to sum their lengths, and a HashSet<string> offers both. The summed length then also counts a repeated keyword once, which fits the same rule. Signatures and return types stay as they are, so callers that pass category, family and symbol names are not touched. The comments do need attention: the header should state the rule, the overwrite remark goes, and the helper does not read RevitModel, so the header's claim about every method has to be limited to the public ones.

A test should pin the three-row profession example and expect Fire alone, then repeat it with the rows in another order and expect the same. It should check that a profession row listing "Pipe" twice ties with another profession that matches one keyword, that two professions with equal distinct counts both come back in first-hit order, and that a name without hits gives an empty list. For types, two rows sharing "Valve" should lose to a type matching the longer "Gate Valve", provided the length tie-break works as I expect. Tables without split rows or repeated keywords should give the results they give now.

@@ -2,9 +2,10 @@
  * Maps a Revit element's category, family name and symbol name to one NORMERIX type string, using
  * configuration tables held by RevitModel.Current(). GetNORMERIXType narrows the candidates by
  * category, then by keyword hits in the symbol or family name, then breaks ties with the
- * profession table. GetProfession finds those professions by a similar keyword count. Every method
- * reads the shared RevitModel instance, so its tables and ProductName must be loaded before any
- * call.
+ * profession table. GetProfession finds those professions by a similar keyword count. Both counts
+ * pool all config rows of one type or profession and take each distinct keyword once, however many
+ * rows repeat it. Every public method reads the shared RevitModel instance, so its tables and
+ * ProductName must be loaded before any call.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -39,7 +40,8 @@
                     keysTable = RevitModel.Current().KeywordTable;
                     break;
                 // The per-key GTJ lists are flattened into one set, and KeywordConfigComparer
-                // drops duplicate configs.
+                // drops duplicate configs. Configs that remain can still repeat a keyword for one
+                // type; that is settled below, where each distinct keyword is collected once.
                 case "GMP":
                     foreach (var item in RevitModel.Current().KeywordTableGTJ)
                     {
@@ -52,7 +54,7 @@
             }
 
 
-            Dictionary<string, List<string>> NameKeywords = new Dictionary<string, List<string>>();
+            Dictionary<string, HashSet<string>> NameKeywords = new Dictionary<string, HashSet<string>>();
             
             List<string> NORMERIXType = new List<string>();
 
@@ -65,18 +67,10 @@
                 foreach (var key in item.Keywords)
                 {
                     // Only candidate types are scored, and a type listed in several configs pools
-                    // its matched keywords under one entry.
+                    // its distinct matched keywords under one entry.
                     if (!string.IsNullOrEmpty(key) && name.Contains(key) && inNORMERIXTypes.Contains(item.NORMERIXType))
                     {
-                        if (NameKeywords.ContainsKey(item.NORMERIXType))
-                        {
-                            NameKeywords[item.NORMERIXType].Add(key);
-                        }
-                        else
-                        {
-                            List<string> keys = new List<string>() { key };
-                            NameKeywords[item.NORMERIXType] = keys;
-                        }
+                        AddKeywordHit(NameKeywords, item.NORMERIXType, key);
                     }
                 }
             }
@@ -203,51 +197,66 @@
             return professions;
         }
 
+        /// <summary>
+        /// 记录一次关键字命中,同一目标的重复关键字只记一次
+        /// </summary>
+        /// <param name="hits">各目标已命中的关键字</param>
+        /// <param name="target">构件类型或专业</param>
+        /// <param name="key">命中的关键字</param>
+        private static void AddKeywordHit(Dictionary<string, HashSet<string>> hits, string target, string key)
+        {
+            HashSet<string> keys;
+            if (!hits.TryGetValue(target, out keys))
+            {
+                keys = new HashSet<string>();
+                hits[target] = keys;
+            }
+            // The set ignores a key it already holds, so a keyword repeated within one config or
+            // across several stays a single hit. Keys compare case-sensitively, as Contains does.
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// 根据名称获取命中关键字最多的专业,同一专业的多行配置合并计算
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns></returns>
         public static List<string> GetProfessionByKeyword(string name)
         {
-            Dictionary<string, int> Profession = new Dictionary<string, int>();
+            Dictionary<string, HashSet<string>> Profession = new Dictionary<string, HashSet<string>>();
             List<string> ret = new List<string>();
 
             // The name must not be null once any non-empty keyword exists, because Contains is
             // called on it.
             foreach (var config in RevitModel.Current().ProfessionKeywordTable)
             {
-                int count = 0;
                 foreach (var key in config.Keywords)
                 {
                     if (!string.IsNullOrEmpty(key) && name.Contains(key))
                     {
-                        count++;
-                    }
-                }
-                if (count != 0)
-                {
-                    // If two configs share a profession, the later count overwrites the earlier
-                    // one rather than adding to it.
-                    Profession[config.Profession] = count;
-                }
-            }
-
-            var KeyValues = Profession.OrderByDescending(s => s.Value).ToDictionary(s => s.Key, s => s.Value);
-
-            int Max = 0;
-
-            // Every profession tied on the highest count is returned. Example: "Pipe_Fire" with
-            // Plumbing ["Pipe"] = 1 and Fire ["Fire","Pipe"] = 2 gives ["Fire"]. No hits gives an
-            // empty list.
-            for (int i = 0; i < KeyValues.Count; i++)
-            {
-                if (i == 0)
-                {
-                    ret.Add(KeyValues.ElementAt(i).Key);
-                    Max = KeyValues.ElementAt(i).Value;
-                }
-                else
-                {
-                    if (Max == KeyValues.ElementAt(i).Value)
-                    {
-                        ret.Add(KeyValues.ElementAt(i).Key);
-                    }
+                        // Configs that share a profession add to the same entry, so their order
+                        // in the table does not affect the count.
+                        AddKeywordHit(Profession, config.Profession, key);
+                    }
+                }
+            }
+
+            // No hits gives an empty list.
+            if (Profession.Count == 0)
+            {
+                return ret;
+            }
+
+            int max = Profession.Values.Max(s => s.Count);
+
+            // Every profession tied on the highest count is returned, in the order of first hits.
+            // Example: "Pipe_Fire" with Plumbing ["Pipe"] = 1 and Fire split into ["Fire"] and
+            // ["Fire","Pipe"] = 2 gives ["Fire"].
+            foreach (var item in Profession)
+            {
+                if (item.Value.Count == max)
+                {
+                    ret.Add(item.Key);
                 }
             }
 
